The permission cache keeps every yes/no answer for as long as the cache itself lives. If someone's rights on an object change after the first check, the old answer keeps coming back, so a user who was just granted access still reads as denied. Callers need to be able to make the cache forget what it knows about one object for all users and codes, including answers about creating children under it, or about the current user, or altogether. A forgotten answer must then read as not cached. Existing lookups and key formats must stay as they are.

The cache composes a key from type, object key, current user and permission code, and maps it to a bool. Contains hands back that key when an answer is present and null when it is not, and the header comment explains that this is how a caller tells a cached denial from an unknown one. What is missing is the way back from known to unknown. Once an answer is stored, the class has no operation that returns the key to the not-cached state.

That matters because of how the class is used. Manager asks Contains first, works out the permission and adds it when the result is null, and then reads it with Get. As long as Contains returns a key, the permission is not worked out again. Suppose the current user is alice and she is denied EDIT on Order 42. The key is Order:42:alice:EDIT with the value false. If she is then granted the right, Contains still returns Order:42:alice:EDIT and Get still returns false. After the change, code that has just altered the rights on Order 42 can tell the cache to forget that object, Contains returns null, and the caller's normal path asks afresh.

I considered giving answers a lifetime instead. That would change the stored values from plain bools to something with a timestamp, alter what existing callers get without their asking, and open a gap between Contains and Get in which an answer could lapse. It would also leave a wrong answer in place until the time ran out. Whoever changes a permission knows when it changed, so explicit removal fits better. An overwrite through Add is no substitute either, since the code changing rights on an object would have to know the new answer for each code, and GetKey always builds the key for the current user only.

Three scopes seem right to me. RemoveObject covers a change to one object's rights, for all users and codes. RemoveCurrentUser covers a change to what the current user may do in general, which also takes in the administrator answer that Manager stores with empty type and object key. Clear covers changes too broad to name. All three are new public methods, so nothing existing has to call them for the class to keep working, and the places that change permissions still have to be wired up separately.

The subtle part is matching keys by object. A plain prefix test on type and object key looks sufficient, but Manager also stores child-creation answers under a type name made of the parent type, a colon and the child type. With Order as parent and Line as child, that gives Order:Line:42:alice:CREATE, which does not begin with Order:42:. A prefix test would leave it behind, although it is an answer about the same object 42. So I require the key to start with Order: and to contain :42: from that first colon onwards. Both Order:42:alice:EDIT and Order:Line:42:alice:CREATE match, while Order:420:alice:EDIT and Invoice:42:alice:EDIT do not.

The parts are joined without escaping, so a match can occasionally be too wide: an Order key whose user part happens to be 42 would be dropped as well. I accept that. A removed answer only has to be worked out again, whereas a missed one stays wrong. The same reasoning applies to RemoveCurrentUser, which looks for :alice: anywhere in the key. It finds ::alice:ADMINISTRATOR, and would also drop an answer about an object whose key is alice. Narrower matching would mean storing the parts separately, and that is not worth it here.

The class is marked Serializable, so I do not want a second index field beside the dictionary; previously serialized instances would lack it, and both structures would need to stay in step. Scanning the existing keys needs no new state. The separator becomes a constant, which is not part of the serialized data, and GetKey composes exactly the same string as before. The comparisons are ordinal, because a culture-sensitive StartsWith could treat different strings as equal. The keys are copied to a list before any are removed, since a dictionary should not be changed while it is being enumerated.

One consequence needs stating in the comments. A caller that holds a key from Contains and removes the answer before calling Get now reads false, because Get treats a missing key as not permitted. Manager's sequence probably has no removal in between, but the summary on Get should warn about it. It also still has to be checked whether CurrentPermissions gives each session its own instance; if so, removing an object for every user only reaches the answers held in that one instance.

Tests should store a denial for Order 42, remove the object and check that Contains returns null, and that adding true afterwards makes Get return true. They should cover the composed Order:Line type, confirm that object 420 and another type survive, and confirm that removing the current user drops the administrator answer while another user's answer on an unrelated object remains. A removal on an empty cache should do nothing, and Clear should leave every earlier key unknown.

@@ -1,7 +1,9 @@
 /*
  * Caches yes/no permission answers per object type, object key, current user and permission code
  * in an in-memory dictionary. Contains tells a cached answer apart from an unknown one, because
- * Get returns false for both a stored false and a missing key.
+ * Get returns false for both a stored false and a missing key. Answers do not expire: code that
+ * changes permissions calls RemoveObject, RemoveCurrentUser or Clear, after which the affected
+ * answers are unknown again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
     [Serializable]
     public class PermissionCache
     {
+        /// <summary>
+        /// Stands between the parts of a key. GetKey and the Remove methods must agree on it.
+        /// </summary>
+        private const string Separator = ":";
+
         Dictionary<string, bool> cache = new Dictionary<string, bool>();
 
         public PermissionCache()
@@ -23,7 +30,7 @@
         /// </summary>
         private string GetKey(string _objectTypeName, string _objectKey, string _permissionCode)
         {
-            return _objectTypeName + ":" + _objectKey + ":" + Manager.CurrentUser + ":" + _permissionCode;
+            return _objectTypeName + Separator + _objectKey + Separator + Manager.CurrentUser + Separator + _permissionCode;
         }
 
         public void Add( string _objectTypeName, string _objectKey, string _permissionCode, bool _permitted )
@@ -63,13 +70,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Forgets the answers about one object, for every user and permission code. Answers stored
+        /// under a composed type name (parent:child) with the same object key are forgotten too.
+        /// May drop a few unrelated answers, which then only have to be worked out again.
+        /// </summary>
+        public void RemoveObject( string _objectTypeName, string _objectKey )
+        {
+            string typePart = _objectTypeName + Separator;
+            string keyPart = Separator + _objectKey + Separator;
+            RemoveWhere( delegate( string key )
+            {
+                return key.StartsWith( typePart, StringComparison.Ordinal )
+                    && key.IndexOf( keyPart, typePart.Length - Separator.Length, StringComparison.Ordinal ) >= 0;
+            } );
+        }
+
+        /// <summary>
+        /// Forgets every answer given for the current user, whatever the object.
+        /// </summary>
+        public void RemoveCurrentUser()
+        {
+            string userPart = Separator + Manager.CurrentUser + Separator;
+            RemoveWhere( delegate( string key )
+            {
+                return key.IndexOf( userPart, StringComparison.Ordinal ) >= 0;
+            } );
+        }
+
+        /// <summary>
+        /// Forgets all answers.
+        /// </summary>
+        public void Clear()
+        {
+            cache.Clear();
+        }
+
+        private void RemoveWhere( Predicate<string> _match )
+        {
+            // Copy the keys first, the dictionary must not change while it is enumerated.
+            List<string> keys = new List<string>( cache.Keys );
+            foreach ( string key in keys.FindAll( _match ) )
+            {
+                cache.Remove( key );
+            }
+        }
+
         public bool Get( string _objectTypeName, string _objectKey, string _permissionCode )
         {
             return Get( GetKey( _objectTypeName, _objectKey, _permissionCode ) );
         }
 
         /// <summary>
-        /// A missing key yields false, so an unknown permission reads as not permitted.
+        /// A missing key yields false, so an unknown permission reads as not permitted. This also
+        /// holds for a key from Contains whose answer has been removed in the meantime.
         /// </summary>
         public bool Get( string _key )
         {
